The match mode picker can only be driven by tapping. On Android the hardware back key does nothing here, even though the window already has a BackBtn that closes it. In the editor or on a desktop build, there is no quick way to pick a mode from the keyboard. We want the back key (Escape) to close the window, and the number keys 1 to 4 to pick 1v1, 5v5 miaosha, 5v5 tuanzhan and 20v20 modes. A key should only count while the window is shown and that mode's button is visible and clickable. Taps must behave exactly as today, including the counter, the saved sign data and the uploaded click event.

The window has two ways to act today. BackBtn closes it. Five mode buttons each run the same sequence: close the window, set StaticConstVariable.gameMode, open MatchWindow, raise that mode's counter on todaySign, write it through signRewardManager, and upload click.chose.game.mode with the button name and the new count. The only input is the button onClick. Update just calls base.Update(deltaTime), so keys are never read. On Android, pressing the system back key leaves this window open even though a back action plainly exists.

The sequence is written out four times inside the switch in RegisterUIEvent. The four copies differ only in the GameMode value and which normal_* counter they bump. 5v5_tuanzhan_guide shares the tuanzhan branch through case fall-through. If I add keyboard selection by copying the sequence a fifth time, or calling into each branch, I end up with two routes that can drift apart. So I want a single entry point that both a button tap and a key press go through.

I'm making it a private ChooseMode(string name) that takes the button name, since the uploaded mode field is the button name and must stay so. The mode comes from a static table, buttonModes, mapping each of the five button names to its GameMode. 5v5_tuanzhan_guide maps to GameMode._5v5_tuanzhan, which is what the fall-through did. The counter step moves into AddTodayTimes(GameMode), a switch that raises the matching normal_* field and returns its new value as a string. I return the string rather than an int because the event only ever needs the text. That way I don't have to assume the counter fields' numeric type beyond supporting ++ and ToString(), which the existing code already relies on.

Order matters here, and I keep it as it is. CloseMyself comes first, then gameMode is assigned, then MatchWindow opens. Only after that is the counter raised, then Write is called, then the upload happens. The existing comments about gameMode being set before MatchWindow opens, and about the counter being raised before the upload, still hold. They move into ChooseMode with it. The dictionary is still built fresh per call with the keys mode and times, so the event payload does not change.

The other route I considered is to have a key press look up the button and call onClick.Invoke(). That works mechanically but leaves the four copies in place. It also ties the key path to whatever listeners happen to be attached to a GameObject. Having the table and ChooseMode as the single description of what a mode button does is what makes the key path safe to add. The click listener becomes a one-liner that calls ChooseMode(name).

RegisterUIEvent keeps its switch. The BackBtn case stays as it is. A default case attaches the ChooseMode listener only when buttonModes contains the name. So a GameObject name not in the table still gets no handler, matching today. name is still declared inside the loop, so each lambda still captures its own button's name and the guide button keeps reporting 5v5_tuanzhan_guide. I reword the comment about unlisted names, because "listed below" no longer points at case labels.

For the keys, a second static table, modeKeys, pairs KeyCode.Alpha1 through Alpha4 with button names: 1v1_dantiao, 5v5_miaosha, 5v5_tuanzhan and 20v20_hunluan. The key maps to a button name rather than straight to a GameMode for two reasons. The upload needs a name, and I want the key to respect that button's visibility. Key 3 maps to the plain 5v5_tuanzhan button, not the guide one. So if only the guide button is shown, 3 does nothing rather than reporting under a name the player never saw.

Update gets the input handling. The window is resident, so it probably stays loaded and may keep receiving Update calls while hidden. That depends on how the window manager drives resident windows and still has to be checked. So I bail out unless transform is set and transform.gameObject.activeInHierarchy is true. Escape is checked first and calls CloseMyself, just like the BackBtn handler. In Unity, the Android back key arrives as KeyCode.Escape, so one check covers both. After Escape or a mode key fires, I return, so two keys pressed in the same frame cannot close the window and also pick a mode.

Before choosing, IsButtonUsable(name) scans buttonList for a button with that GameObject name. It returns true only if the button is activeInHierarchy and interactable, and false if no such button exists. A mode whose button is hidden or disabled in the prefab cannot be reached from the keyboard, which keeps keys from bypassing whatever the UI gates. It also returns false if buttonList has not been filled yet.

For a concrete case, suppose normal_5v5_miaosha is 0 and the player taps 5v5_miaosha. Today the result is gameMode = _5v5_miaosha, MatchWindow opens, the counter becomes 1, and the event carries mode "5v5_miaosha" and times "1". After the change, the tap goes through ChooseMode("5v5_miaosha") and produces exactly the same values in the same order.

Now suppose normal_5v5_tuanzhan is 2, the window is shown, and the player presses 3 while the 5v5_tuanzhan button is visible and interactable. Today nothing happens. With the change, the window closes, gameMode becomes _5v5_tuanzhan, MatchWindow opens, the counter becomes 3 and is written, and the event carries mode "5v5_tuanzhan" and times "3". If that button is inactive, pressing 3 still does nothing. Pressing Escape while the window is hidden does nothing. Pressing it while shown closes the window, the same as BackBtn.

There are a few edge cases. If another popup sits on top of this window while it stays active, Escape closes this window underneath it. That is the same effect as a tap reaching BackBtn, which I accept for now. AddTodayTimes has a default that throws ArgumentOutOfRangeException. This is unreachable, because buttonModes only holds the four modes the switch handles, but it keeps a future table entry from silently recording nothing. I fully qualify System.ArgumentOutOfRangeException so the only new import is System.Collections.Generic, which the new tables and the dictionary use.

The header comment and the constructor comment gain a sentence each. The header now describes the back and number keys. The constructor comment now explains why Update checks that the window is shown. The OnEnable animation and Guide handling stay as they are.

A test should pin down four things. Tapping each of the five mode buttons yields the same gameMode, counter increment and event payload as before, including the guide button reporting its own name. Keys 1 to 4 choose the mapped mode only while the window is active and the mapped button is active and interactable. Escape closes the window only while it is shown. A single frame never produces more than one action.

@@ -3,8 +3,11 @@
  * StaticConstVariable.gameMode and opens MatchWindow. It then adds one to that mode's counter in
  * todaySign, writes it through signRewardManager and uploads a click.chose.game.mode event with
  * the button name and the new count. OnEnable replays the BG animation each time and hides the
- * Guide object when todaySign.isGuide is set.
+ * Guide object when todaySign.isGuide is set. While the window is shown, the back key (Escape)
+ * closes it like BackBtn, and the number keys 1 to 4 pick a mode whose button is shown and
+ * interactable, going through the same steps as a tap.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Helper;
 using UnityEngine;
@@ -14,12 +17,33 @@
 {
     public class MatchIndexWindow : BaseWindow
     {
+        // 模式按钮名对应的模式
+        private static readonly Dictionary<string, GameMode> buttonModes = new Dictionary<string, GameMode>
+        {
+            { "5v5_miaosha", GameMode._5v5_miaosha },
+            { "20v20_hunluan", GameMode._20v20_hunluan },
+            { "1v1_dantiao", GameMode._1v1_dantiao },
+            { "5v5_tuanzhan", GameMode._5v5_tuanzhan },
+            // The guide button opens the same mode as 5v5_tuanzhan but reports its own name.
+            { "5v5_tuanzhan_guide", GameMode._5v5_tuanzhan },
+        };
+
+        // 数字快捷键对应的模式按钮名
+        private static readonly KeyValuePair<KeyCode, string>[] modeKeys =
+        {
+            new KeyValuePair<KeyCode, string>(KeyCode.Alpha1, "1v1_dantiao"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Alpha2, "5v5_miaosha"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Alpha3, "5v5_tuanzhan"),
+            new KeyValuePair<KeyCode, string>(KeyCode.Alpha4, "20v20_hunluan"),
+        };
+
         public MatchIndexWindow()
         {
             selfType = WindowType.MatchIndexWindow;
             scenesType = ScenesType.None;
             // resident is true, and the animation and Guide check sit in OnEnable, so they run on
-            // every show.
+            // every show. Being resident also keeps the window loaded while hidden, which is why
+            // Update checks that it is shown before reading keys.
             resident = true;
             resName = "MatchWindow/MatchIndexWindow";
         }
@@ -28,6 +52,24 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            if (transform == null || !transform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Escape is also the Android back key; it acts like BackBtn.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseMyself();
+                return;
+            }
+            for (var i = 0; i < modeKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(modeKeys[i].Key) && IsButtonUsable(modeKeys[i].Value))
+                {
+                    ChooseMode(modeKeys[i].Value);
+                    return;
+                }
+            }
         }
 
         // 第一次初始化时调用
@@ -71,7 +113,8 @@
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
-            // Buttons are matched by GameObject name, and a name not listed below gets no handler.
+            // Buttons are matched by GameObject name: BackBtn closes the window, names in
+            // buttonModes choose a mode, and any other name gets no handler.
             int length = buttonList.Length;
             for (var i = 0; i < length; i++)
             {
@@ -86,85 +129,81 @@
                             CloseMyself();
                         });
                         break;
-                    case "5v5_miaosha":
-                        buttonList[i].onClick.AddListener(() =>
+                    default:
+                        // Every mode button shares one handler; buttonModes decides the mode, and
+                        // 5v5_tuanzhan_guide still sends its own name as mode.
+                        if (buttonModes.ContainsKey(name))
                         {
-                            CloseMyself();
-                            // gameMode is already set when MatchWindow is opened on the next line.
-                            StaticConstVariable.gameMode = GameMode._5v5_miaosha;
-                            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
-
-                            // The counter is raised and written before the upload, so a counter
-                            // starting at 0 reports times 1 on the first tap.
-                            StaticConstVariable.todaySign.normal_5v5_miaosha++;
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-
-                            System.Collections.Generic.Dictionary<string, string> pairs =
-                             new System.Collections.Generic.Dictionary<string, string>();
-                            // A new dictionary is built on each tap, so its two keys, mode and
-                            // times, never collide.
-                            pairs.Add("mode", name);
-                            pairs.Add("times", StaticConstVariable.todaySign.normal_5v5_miaosha.ToString());
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.chose.game.mode", pairs);
-                        });
-                        break;
-                    case "20v20_hunluan":
-                        buttonList[i].onClick.AddListener(() =>
-                        {
-                            CloseMyself();
-                            // Same steps as the branch above, with the 20v20_hunluan mode and its
-                            // counter.
-                            StaticConstVariable.gameMode = GameMode._20v20_hunluan;
-                            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
-                            StaticConstVariable.todaySign.normal_20v20_hunluan++;
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-                            System.Collections.Generic.Dictionary<string, string> pairs =
-                             new System.Collections.Generic.Dictionary<string, string>();
-                            pairs.Add("mode", name);
-                            pairs.Add("times", StaticConstVariable.todaySign.normal_20v20_hunluan.ToString());
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.chose.game.mode", pairs);
-
-                        });
-                        break;
-                    case "1v1_dantiao":
-                        buttonList[i].onClick.AddListener(() =>
-                        {
-                            CloseMyself();
-                            // Same steps again, with the 1v1_dantiao mode and its counter.
-                            StaticConstVariable.gameMode = GameMode._1v1_dantiao;
-                            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
-                            StaticConstVariable.todaySign.normal_1v1_dantiao++;
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-                            System.Collections.Generic.Dictionary<string, string> pairs =
-                             new System.Collections.Generic.Dictionary<string, string>();
-                            pairs.Add("mode", name);
-                            pairs.Add("times", StaticConstVariable.todaySign.normal_1v1_dantiao.ToString());
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.chose.game.mode", pairs);
-
-                        });
-                        break;
-                    case "5v5_tuanzhan":
-                    // 5v5_tuanzhan_guide falls into the 5v5_tuanzhan branch, so it sets the same
-                    // mode and counter but sends its own name as mode.
-                    case "5v5_tuanzhan_guide":
-                        buttonList[i].onClick.AddListener(() =>
-                        {
-                            CloseMyself();
-                            StaticConstVariable.gameMode = GameMode._5v5_tuanzhan;
-                            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
-
-                            StaticConstVariable.todaySign.normal_5v5_tuanzhan++;
-                            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
-                            System.Collections.Generic.Dictionary<string, string> pairs =
-                                new System.Collections.Generic.Dictionary<string, string>();
-                            pairs.Add("mode", name);
-                            pairs.Add("times", StaticConstVariable.todaySign.normal_5v5_tuanzhan.ToString());
-                            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.chose.game.mode", pairs);
-
-                        });
+                            buttonList[i].onClick.AddListener(() =>
+                            {
+                                ChooseMode(name);
+                            });
+                        }
                         break;
                 }
             }
         }
+
+        // 选择模式：关闭本窗口、打开匹配窗口并记录今日次数（按钮和快捷键共用）
+        private void ChooseMode(string name)
+        {
+            GameMode mode = buttonModes[name];
+            CloseMyself();
+            // gameMode is already set when MatchWindow is opened on the next line.
+            StaticConstVariable.gameMode = mode;
+            MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
+
+            // The counter is raised and written before the upload, so a counter
+            // starting at 0 reports times 1 on the first choice.
+            string times = AddTodayTimes(mode);
+            MonoSingleton<ModuleManager>.Instance.signRewardManager.Write();
+
+            // A new dictionary is built on each choice, so its two keys, mode and
+            // times, never collide.
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            pairs.Add("mode", name);
+            pairs.Add("times", times);
+            MonoSingleton<ModuleManager>.Instance.uploadEventManager.UploadEvent("click.chose.game.mode", pairs);
+        }
+
+        // 今日该模式次数加一，返回新次数的文本
+        private string AddTodayTimes(GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode._5v5_miaosha:
+                    StaticConstVariable.todaySign.normal_5v5_miaosha++;
+                    return StaticConstVariable.todaySign.normal_5v5_miaosha.ToString();
+                case GameMode._20v20_hunluan:
+                    StaticConstVariable.todaySign.normal_20v20_hunluan++;
+                    return StaticConstVariable.todaySign.normal_20v20_hunluan.ToString();
+                case GameMode._1v1_dantiao:
+                    StaticConstVariable.todaySign.normal_1v1_dantiao++;
+                    return StaticConstVariable.todaySign.normal_1v1_dantiao.ToString();
+                case GameMode._5v5_tuanzhan:
+                    StaticConstVariable.todaySign.normal_5v5_tuanzhan++;
+                    return StaticConstVariable.todaySign.normal_5v5_tuanzhan.ToString();
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        // 按钮存在、显示且可点时，快捷键才可选择该模式
+        private bool IsButtonUsable(string name)
+        {
+            if (buttonList == null)
+            {
+                return false;
+            }
+            int length = buttonList.Length;
+            for (var i = 0; i < length; i++)
+            {
+                if (buttonList[i].name == name)
+                {
+                    return buttonList[i].gameObject.activeInHierarchy && buttonList[i].interactable;
+                }
+            }
+            return false;
+        }
     }
 }
